The backlog printer always produces pages at the PDF library's default paper size, turned to landscape. Teams that print on a different paper size, such as US Letter or A3, cannot ask for it and have to rescale the PDF at print time, which distorts the cards. The printer should let whoever creates it choose the paper size of every page it produces. Creating it without choosing must still give exactly the pages it gives today. Passing a size that is not a real paper size should fail straight away.

Today the printer opens a page in its constructor and then again after every fourth card, and both go through AddNewPage. That method takes a page from pdfDocument.AddPage() and only sets page.Orientation to PageOrientation.Landscape. Nothing sets the page's size, so every page keeps whatever size the library gives a new page by default. That is probably A4. Nothing in the class can change it, so no caller can pick a paper size.

The natural place to choose it is when the printer is created. The document and its first page are built in the constructor and live as long as the instance. A setting passed later to CreatePrintableBacklog would arrive after the first page already has its size, and it could also differ between calls that write to the same document. A constructor argument fixes one size for every page this instance ever opens. I add a public constructor that takes PdfSharp's own PageSize enum. PageSize comes from the PdfSharpCore namespace, which the file already imports for PageOrientation, so callers use a type they may already know and no new type is needed.

The parameterless constructor has to keep today's output exactly. I don't want it to name A4 explicitly, because that would quietly depend on the library's default matching A4. So both public constructors chain to a private one that takes a nullable PageSize. The parameterless one passes null, and AddNewPage sets page.Size only when a value is present. With no value, the page comes out of AddPage untouched except for the orientation, just as now. Overload resolution is clear-cut. A bare null cannot convert to the non-nullable enum, so this(null) binds to the private constructor. The public overload casts to PageSize? explicitly. The class is probably resolved through a dependency-injection container. Such containers generally fall back to the parameterless constructor when they cannot supply an enum, but that still has to be checked where the printer is registered.

Order matters in AddNewPage. In PdfSharp, setting Size writes a fresh media box, so it goes before the orientation assignment and Landscape still applies to the chosen size. I put a short comment there so nobody swaps the two lines. The pageSize field must also be assigned before the constructor's own call to AddNewPage, or the first page would ignore the setting while every later page used it. The private constructor therefore stores the size first, then creates the document and the first page.

PageSize.Undefined is a member of the enum but not a paper size. The library would probably reject it only when the first page is sized. Since that happens inside the constructor, I check for it explicitly and throw an ArgumentException that names the parameter, which gives a clearer message. That needs a using for System. The lifted comparison on the nullable value is false for null, so the default path never hits it. The constructor comment about the blank first page stays true but should mention that this page already has the chosen size. The header comment gains a sentence about the option.

One limit belongs to CardPosition, not to this class. Positions are fixed in centimetres, so on a page narrower than the default, such as Letter in landscape at 792 by 612 points, the right-hand cards probably sit closer to the edge. I keep CardsPerPage and the positions as they are. Whether a given size fits the layout is the caller's choice, and the existing warning about CardsPerPage still applies.

Take a list of five cards. With new BacklogPrinter() the output is the same as now. Index 4 makes PageIsFull return true, so there are two pages, both at the default size in landscape. With new BacklogPrinter(PageSize.Letter) the same five cards still give two pages, because the page-break rule is unchanged, and each page is Letter in landscape. With an empty list, the single blank page now also has the chosen size. new BacklogPrinter(PageSize.Undefined) throws before any document exists.

A test should save output from each constructor and check the page count and each page's width and height. Landscape A3 should come out wider than it is tall, with a fifth card producing a second page of the same size. The parameterless constructor should match today's dimensions, and Undefined should throw ArgumentException.

@@ -3,8 +3,10 @@
  * One MigraDoc table is built per card. Each table is then drawn onto the current PdfSharp page at
  * a position from CardPosition, and a fresh page with its graphics opens after every fourth card.
  * The PDF document lives as long as the instance, so each call adds to and saves the same
- * document.
+ * document. The paper size of every page can be chosen when the printer is created; without a
+ * choice the pages keep the library's default size.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,16 +24,33 @@
         // NOTE: If you change this you will get unexpected results with the layout
         public const int CardsPerPage = 4;
 
+        private readonly PageSize? pageSize;
         private readonly PdfDocument pdfDocument;
         private PdfPage page;
         private XGraphics graphics;
         private readonly CardPosition cardPosition;
 
-        public BacklogPrinter()
+        public BacklogPrinter() : this(null)
         {
+        }
+
+        public BacklogPrinter(PageSize pageSize) : this((PageSize?)pageSize)
+        {
+        }
+
+        private BacklogPrinter(PageSize? pageSize)
+        {
+            if (pageSize == PageSize.Undefined)
+            {
+                throw new ArgumentException("A defined page size is required.", nameof(pageSize));
+            }
+            // Stored before the first page is opened so that every page, the first included, gets
+            // the same size.
+            this.pageSize = pageSize;
             pdfDocument = new PdfDocument();
             // The first page exists before any card is drawn, which is why PageIsFull treats index
-            // 0 as not full. With an empty card list this single blank page is still saved.
+            // 0 as not full. With an empty card list this single blank page, already in the chosen
+            // size, is still saved.
             AddNewPage();
             cardPosition = new CardPosition();
         }
@@ -72,6 +91,12 @@
         private void AddNewPage()
         {
             page = pdfDocument.AddPage();
+            // The size must be set before the orientation, because setting it resets the page
+            // dimensions.
+            if (pageSize.HasValue)
+            {
+                page.Size = pageSize.Value;
+            }
             page.Orientation = PageOrientation.Landscape;
             graphics = XGraphics.FromPdfPage(page);
         }
